Writing DC settings ignores whether the slave supports distributed clocks, although reading them checks this. For a slave without DC, empty settings that are handed back end up overwriting the operation mode in the ENI object. Such a slave should only remember the settings and report that nothing was written, with no follow-up actions. For a DC slave, settings without an operation mode should be rejected, leaving current settings and ENI untouched.

Read and Write disagree about when the ENI object takes part in DC. Read returns early when there is no ENI slave, and again when IsSupported(EcEniSlave.EFeature.EDc) is false, so for a slave without DC the Settings object stays as it was, which is probably an empty one with no OpMode. Write only has the first of these checks. Any slave with an ENI object goes on to ApplySettingsToEni, whether it supports DC or not.

This matters because a slave's configuration carries DcData.Settings out and passes the same kind of object back to Write. Take a slave that has an ENI object but no DC, with OpMode null. Today Write stores the object, passes the EniSlave null check and calls ApplySettingsToEni, which assigns ConvertOpMode(null) to eniCfg.OpMode. That conversion has nothing to copy, so it probably reports an internal error and gives null. An ordinary round trip therefore looks like a programming error and wipes a value in the ENI settings. With the new condition the object is still stored in Settings, Write returns false, and ApplySettingsToEni is never reached.

The second case is a DC slave that receives settings whose OpMode is null. Here a missing mode really is a mistake, and today it replaces the valid mode in the ENI object. I want the assertion raised before Settings is assigned, so that a rejected call leaves both sides as they were. The order is important: checking OpMode for every slave would turn the harmless empty settings of a slave without DC into an error, so the check applies only once DC support is established. A DC slave given a mode named "A" passes both checks and reaches ApplySettingsToEni exactly as before.

I could put a null check in ApplySettingsToEni alone, but that is not enough. Write would already have replaced Settings and would carry on as though the ENI had taken a new mode, and a slave without DC would still log an error. I do want the check there as well, because the method is internal and can be called without going through Write; it should leave eniCfg.OpMode alone when there is nothing to transfer. The support condition belongs in one small helper used by both Read and Write, so the two directions cannot drift apart again.

The return value of Write changes to false for slaves without DC, and whatever follows the ENI update no longer runs for them. It still has to be checked that nobody relies on those follow-up actions for such slaves. The return description needs to say this too. Tests should pin down four cases: no ENI object, ENI without DC, DC with a mode, and DC without one. The last should confirm that Settings is still the previous object and that the ENI mode is unchanged.

@@ -82,8 +82,7 @@
         {
             // Without an ENI object, or when the slave does not support DC, Settings keeps its
             // previous value (the empty default right after construction).
-            if (setting.EniSlave == null) return;
-            if (!setting.EniSlave.IsSupported(EcEniSlave.EFeature.EDc)) return;
+            if (!EniSupportsDc()) return;
 
             Settings = CreateSettings(setting.EniSlave);
         }
@@ -97,15 +96,21 @@
         /// </summary>
         /// <param name="settings">Dc settings.</param>
         /// <param name="skipUpdateDependencies">Flag whether to skip the update of slave dependencies.</param>
-        /// <returns><c>True</c> if the ENI was changed, otherwise <c>false</c>.</returns>
+        /// <returns><c>True</c> if the settings were written to the ENI object, <c>false</c> if they
+        /// were rejected, or if the slave has no ENI object or does not support DC.</returns>
         public bool Write(DcSettings settings, bool skipUpdateDependencies = false)
         {
             if (Logger.InternalError.AssertArgument(settings != null)) return false;
+
+            // Settings without an operation mode are normal for a slave without DC, but an error
+            // for a slave with DC. They are rejected before anything is changed.
+            bool writeToEni = EniSupportsDc();
+            if (writeToEni && Logger.InternalError.AssertArgument(settings.OpMode != null)) return false;
 
             // The given object is stored by reference, so later changes by the caller are visible
             // through Settings without another Write.
             Settings = settings;
-            if (setting.EniSlave == null) return false;
+            if (!writeToEni) return false;
             // set values on ENI settings
             ApplySettingsToEni(Settings, setting.EniSlave.DcData.Settings);
             // take over settings also on ENI object
@@ -122,10 +127,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Test whether DC settings can be exchanged with the ENI object.
+        /// </summary>
+        /// <returns><c>True</c> if there is an ENI object and the slave supports DC.</returns>
+        bool EniSupportsDc()
+        {
+            return setting.EniSlave != null && setting.EniSlave.IsSupported(EcEniSlave.EFeature.EDc);
+        }
+
         internal static void ApplySettingsToEni(DcSettings myCfg, EcEniSlaveDc.DcSettings eniCfg)
         {
             if (Logger.InternalError.AssertArgument(myCfg != null)) return;
             if (Logger.InternalError.AssertArgument(eniCfg != null)) return;
+
+            // Without a selected operation mode the ENI keeps the mode it has.
+            if (Logger.InternalError.AssertArgument(myCfg.OpMode != null)) return;
 
             // Only the selected operation mode is transferred; a fresh ENI entry is created, so
             // the ENI never shares an object with the GUI settings.
